Converting an access mode from AwlAccess to STLAccessEOM loses whether the value was the timer or counter variant of a register-indirect access, and the caller is not told. Converting back with ToAwlAccess gives the original value only if the caller finds the matching operand range elsewhere. Make it possible to learn that range during the conversion to STLAccessEOM, including the case where the value carries none, and to pass the answer straight back to ToAwlAccess. Existing calls to both conversions must keep compiling and return the same results.

ToAwlAccessEOM merges two AwlAccess values into one STLAccessEOM value in both register-indirect cases. RegisterIndirect_RI_1_RangeTimer and RegisterIndirect_RI_1 share one return, and RegisterIndirect_RI_2_RangeCounter shares another with RegisterIndirect_RI_2. The switch has the information about the range in its case labels, but the method only returns the access mode, so the range is gone once it returns. The header comment admits this: a round trip works only when the caller supplies the matching range.

Take RegisterIndirect_RI_1_RangeTimer as an example. Today ToAwlAccessEOM gives RegisterIndirect_RI_1, and nothing in that result says that a timer was involved. If the caller then passes any range other than OperandRange.Timer to ToAwlAccess, it gets plain RegisterIndirect_RI_1 back, which is a different access mode from the one it started with. There is no error, so the change of value is easy to miss.

I want the conversion itself to report the range, because it already distinguishes the values. An overload of ToAwlAccessEOM with an out parameter does that, and the existing one-argument method calls it and ignores the range. The mapping therefore stays in a single switch. A separate method that only answers the range question would need a second switch over the same AwlAccess values, and the two could drift apart when someone adds a variant. Adding ranged members to STLAccessEOM would also keep the information, but that enum belongs to the object model, and its other consumers would probably have to learn the new members.

The out parameter has to be able to say that there is no range. RegisterIndirect_RI_1 and RegisterIndirect_RI_2 carry none, and neither does a memory-indirect value. I do not want to pick some OperandRange member to stand for that, because it would look like a real range to the caller. OperandRange? with null is unambiguous. It relies on OperandRange being an enum, which its use next to AwlAccess strongly suggests, though the build will settle it. I set the parameter to null at the top of the method, so every return path has a defined answer and only the two ranged cases overwrite it.

For the way back, ToAwlAccess should take the nullable value as it is. Otherwise every caller would have to unwrap it and invent a range for null. I keep the signature with a plain OperandRange and let it forward to a nullable overload that holds the switch. A call that passes an OperandRange still binds to the exact match, and a method group conversion to a delegate with that parameter type also keeps working, which would not be certain if I only changed the parameter type. The comparison with OperandRange.Timer needs no change, since null compared with an enum value is simply false and selects the plain variant.

With the new overloads, RegisterIndirect_RI_1_RangeTimer gives RegisterIndirect_RI_1 and OperandRange.Timer, and passing both to ToAwlAccess returns RegisterIndirect_RI_1_RangeTimer. Plain RegisterIndirect_RI_1 gives the same access mode with null, and comes back as plain RegisterIndirect_RI_1. A caller that keeps using the one-argument conversion gets what it gets now. AccessOpns only asks IsIndirectAccess about a statement's access, so it is not affected.

Some values still do not survive. A register-indirect value that the switch does not list reports null, and the null range does not help to identify it. I leave that alone and word the header so that it promises a round trip only for the indirect modes the conversion maps. The example comment in the RI_1 case also has to mention null, because it now describes a method that accepts it.

A test should send both ranged values and both plain values through the two new overloads and expect the starting value back each time. It should also check that a memory-indirect value reports null, and that the one-argument conversion returns the same access mode as the new overload. Finally, it should call ToAwlAccess for RegisterIndirect_RI_1 with OperandRange.Counter and expect plain RegisterIndirect_RI_1, which pins down that a mismatched range is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Converts access modes between the internal AwlAccess enum and the object-model STLAccessEOM
- * enum. Going to STLAccessEOM drops the timer and counter range variants. ToAwlAccess restores
- * those variants from the operand range it is given, so a value survives a round trip only when
- * the caller supplies the matching range.
+ * enum. STLAccessEOM itself has no timer and counter range variants. ToAwlAccess restores those
+ * variants from the operand range it is given, so a value survives a round trip only when the
+ * caller supplies the matching range. The ToAwlAccessEOM overload with an out parameter reports
+ * that range; passing it back to ToAwlAccess restores every indirect mode that is mapped here.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.STL.Statement;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -15,6 +16,17 @@
   {
     public static STLAccessEOM ToAwlAccessEOM(this AwlAccess awlAccess)
     {
+      OperandRange? range;
+      return awlAccess.ToAwlAccessEOM(out range);
+    }
+
+    // Also reports the operand range that the returned value cannot express. The range is null
+    // when awlAccess is not one of the timer or counter range variants.
+    public static STLAccessEOM ToAwlAccessEOM(
+      this AwlAccess awlAccess,
+      out OperandRange? range)
+    {
+      range = null;
       // Memory indirect is checked first, so it wins over the register-indirect branch.
       if (awlAccess.IsMemoryIndirectAccess())
         return STLAccessEOM.MemoryIndirect;
@@ -23,9 +35,13 @@
         switch (awlAccess)
         {
           case AwlAccess.RegisterIndirect_RI_1_RangeTimer:
+            range = OperandRange.Timer;
+            return STLAccessEOM.RegisterIndirect_RI_1;
           case AwlAccess.RegisterIndirect_RI_1:
             return STLAccessEOM.RegisterIndirect_RI_1;
           case AwlAccess.RegisterIndirect_RI_2_RangeCounter:
+            range = OperandRange.Counter;
+            return STLAccessEOM.RegisterIndirect_RI_2;
           case AwlAccess.RegisterIndirect_RI_2:
             return STLAccessEOM.RegisterIndirect_RI_2;
         }
@@ -51,14 +67,22 @@
       this STLAccessEOM access,
       OperandRange range)
     {
+      return access.ToAwlAccess((OperandRange?) range);
+    }
+
+    // Accepts the range reported by ToAwlAccessEOM as it is; null selects the plain variants.
+    public static AwlAccess ToAwlAccess(
+      this STLAccessEOM access,
+      OperandRange? range)
+    {
       switch (access)
       {
         case STLAccessEOM.MemoryIndirect:
           return AwlAccess.MemoryIndirect;
         case STLAccessEOM.RegisterIndirect_RI_1:
           // Example: RegisterIndirect_RI_1_RangeTimer becomes RI_1 and comes back as
-          // RegisterIndirect_RI_1_RangeTimer only with OperandRange.Timer; any other range gives
-          // plain RegisterIndirect_RI_1.
+          // RegisterIndirect_RI_1_RangeTimer only with OperandRange.Timer; any other range, or
+          // null, gives plain RegisterIndirect_RI_1.
           return range == OperandRange.Timer ? AwlAccess.RegisterIndirect_RI_1_RangeTimer : AwlAccess.RegisterIndirect_RI_1;
         case STLAccessEOM.RegisterIndirect_RI_2:
           // Only the counter range restores the ranged variant here.
